The cash register menu is awkward to use without a mouse. The Tab key skips CAISSES, FOND DE CAISSE, CLOTURE, APERCU and RETOUR, nothing shows which one is selected, and none can be opened with a single key. Cashiers working at a keyboard need to move quickly. Please let F1 to F4 open the first four in that order, with the key shown in each caption. Tab should visit all five in the same order, and the focused one should stand out. A key for an unavailable choice should only beep, and Alt+F4 must keep its usual meaning.

The menu is built for a pointer. Each of the five live tiles sets TabStop to false, so Tab never lands on any of them. The captions are plain words, CAISSES, FOND DE CAISSE, CLOTURE, APERCU and RETOUR, with no mnemonic in them. The constructor only builds the form and its controls and subscribes to Load, so apart from CancelButton, which ties Escape to RETOUR, nothing there prepares the window for keyboard use.

The toolkit's default arrow handling probably still moves the focus between buttons even when they are not tab stops. That is weak help, because it follows TabIndex, and the indexes run CLOTURE 23, FOND DE CAISSE 24, CAISSES 25. The first choice reached that way is the closing operation, which is the last one I want under a careless Enter.

I see two needs. Someone who knows the menu wants one key per action, and someone who does not wants to walk through it and see where they are. Function keys answer the first, tab stops with a visible focus the second. They belong together, since both come from the same lack, and doing only one leaves the other user stuck.

For the direct keys I choose F1 to F4 rather than digits. On a French keyboard the digits of the top row need Shift, so a bare digit key is not what the user believes they are typing. Letter mnemonics are no better: CAISSES and CLOTURE share their initial, and an underlined letter is easy to miss. Function keys do not depend on the layout, and there are exactly four actions to cover besides the way out.

The natural hook is an override of ProcessCmdKey on the form. It sees the key before the focused button does, so the shortcut works whichever tile is selected. A KeyDown handler would need KeyPreview as well, and F1 could still travel on as a help request. When the override recognises a key it returns true, and every other key goes to the base method, so Tab, Enter and Escape follow their usual path.

The comparison is made on the whole keyData value, modifiers included. Plain F4 equals Keys.F4 and leads to APERCU. Alt+F4 arrives as Keys.Alt combined with Keys.F4, matches no case, and is passed to the base, so it is still treated as the request to close the window. Masking the modifiers away would break precisely that, which is why a short comment sits beside the switch.

Once a tile is found, I go through PerformClick instead of calling the click handlers myself. The existing Click subscriptions stay the only route to each window, so mouse and keyboard cannot drift apart. I select the tile just before that, so that the focus follows the key. When the window that was opened closes again, the menu highlights the tile that was last used.

Availability needs care. The rights of the connected user probably decide on load which tiles are enabled, so I read Enabled at the moment of the keystroke and keep no copy of it. If CLOTURE is disabled, F3 plays the system beep, opens nothing and is still consumed. Silence would be safe too, but the caption advertises the key, and a beep tells the user that the press was heard and refused.

Tab stops alone are not enough, because a flat tile may give little sign of having the focus. I lighten the background while a tile is focused and put the normal colour back when it leaves. The colour is read from the tile once, after the controls are built, and the lighter shade comes from ControlPaint.Light. Any tile with its own colour therefore returns to that colour, without a shared field that could hold the wrong value.

The order changes by swapping two indexes: CAISSES takes 23 and CLOTURE takes 25, while FOND DE CAISSE stays at 24. APERCU at 29 and RETOUR at 30 already come after them. Tab then follows the same sequence as F1 to F4 and ends on the way out. The numbers between 25 and 29 probably belong to inactive filler tiles, which would not take the focus anyway; that is worth a quick check.

Take F2 with FOND DE CAISSE enabled. Today no tile answers to it in this form. With the new handling, the lookup returns btnFondCaisse, the tile gets the focus and its click runs, just as a mouse click would. Take Tab next: now it passes over CAISSES because TabStop is false, whereas afterwards the first press from CAISSES goes to FOND DE CAISSE when both are enabled.

One consequence deserves stating. As soon as tiles are tab stops, the form normally gives the focus to the first enabled one when it opens, so Enter acts at once where it probably did nothing before. With the new order that tile is CAISSES when the user may use it, not CLOTURE. I accept this, because a focused button that ignored Enter would be stranger.

The captions become CAISSES (F1), FOND DE CAISSE (F2), CLOTURE (F3) and APERCU (F4). The tiles are 417 wide in the designer, so there should be room, although the longest caption should be looked at on a small screen along with the contrast of the lighter background. RETOUR keeps its text and gets no function key. Callers are unaffected: the administration form and the register tests both create the form without arguments, and that constructor keeps its signature.

A test should send each of F1 to F4 and check which tile is clicked, then repeat with a tile disabled and check that no click occurs. Alt+F4 should be checked as not reaching APERCU. It is also worth asserting that the five tiles are tab stops in the order CAISSES, FOND DE CAISSE, CLOTURE, APERCU, RETOUR, and that a tile regains its exact former colour after losing the focus.

@@ -14,6 +14,79 @@
 			this.InitializeComponent();
 
 			this.Load += this.FrmCaisses_Load;
+
+			this.SetupKeyboard();
+		}
+
+		/// <summary>
+		/// Prepares the tiles of the menu for use without a mouse.
+		/// </summary>
+		private void SetupKeyboard()
+		{
+			this.HighlightOnFocus(this.btnCaisses);
+			this.HighlightOnFocus(this.btnFondCaisse);
+			this.HighlightOnFocus(this.btnCloture);
+			this.HighlightOnFocus(this.btnPreview);
+			this.HighlightOnFocus(this.btnRetour);
+		}
+
+		/// <summary>
+		/// Lightens the tile while it has the focus.
+		/// </summary>
+		private void HighlightOnFocus(ButtonAdv tile)
+		{
+			Color normalColor = tile.BackColor;
+			Color focusColor = ControlPaint.Light(normalColor);
+
+			tile.Enter += (sender, arguments) => tile.BackColor = focusColor;
+			tile.Leave += (sender, arguments) => tile.BackColor = normalColor;
+		}
+
+		/// <summary>
+		/// Returns the tile whose caption shows the given key, or null.
+		/// </summary>
+		private ButtonAdv GetShortcutTile(Keys keyData)
+		{
+			// keyData includes the modifiers: Alt+F4 is not F4 and must still close the window.
+			switch (keyData)
+			{
+				case Keys.F1:
+					return this.btnCaisses;
+				case Keys.F2:
+					return this.btnFondCaisse;
+				case Keys.F3:
+					return this.btnCloture;
+				case Keys.F4:
+					return this.btnPreview;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a tile from its function key, whichever tile has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ButtonAdv tile = this.GetShortcutTile(keyData);
+
+			if (tile == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (!tile.Enabled)
+			{
+				// The key is known, but its tile is not available.
+				global::System.Media.SystemSounds.Beep.Play();
+				return true;
+			}
+
+			// The focus follows the key, so the last tile used is the one highlighted on return.
+			tile.Select();
+			tile.PerformClick();
+
+			return true;
 		}
 
 		private void FrmCaisses_Load(object sender, EventArgs arguments)
@@ -162,9 +235,9 @@
 			this.gridLayout1.SetParticipateInLayout(this.btnCloture, true);
 			this.gridLayout1.SetPreferredSize(this.btnCloture, new Size(482, 123));
 			this.btnCloture.Size = new Size(417, 72);
-			this.btnCloture.TabIndex = 23;
-			this.btnCloture.TabStop = false;
-			this.btnCloture.Text = "CLOTURE";
+			this.btnCloture.TabIndex = 25;
+			this.btnCloture.TabStop = true;
+			this.btnCloture.Text = "CLOTURE (F3)";
 			this.btnCloture.TextAlign = ContentAlignment.MiddleRight;
 			this.btnCloture.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnCloture.Click += this.btnCloture_Click;
@@ -184,8 +257,8 @@
 			this.gridLayout1.SetPreferredSize(this.btnFondCaisse, new Size(482, 123));
 			this.btnFondCaisse.Size = new Size(417, 72);
 			this.btnFondCaisse.TabIndex = 24;
-			this.btnFondCaisse.TabStop = false;
-			this.btnFondCaisse.Text = "FOND DE CAISSE";
+			this.btnFondCaisse.TabStop = true;
+			this.btnFondCaisse.Text = "FOND DE CAISSE (F2)";
 			this.btnFondCaisse.TextAlign = ContentAlignment.MiddleRight;
 			this.btnFondCaisse.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnFondCaisse.Click += this.btnFondCaisse_Click;
@@ -204,9 +277,9 @@
 			this.gridLayout1.SetParticipateInLayout(this.btnCaisses, true);
 			this.gridLayout1.SetPreferredSize(this.btnCaisses, new Size(482, 123));
 			this.btnCaisses.Size = new Size(417, 72);
-			this.btnCaisses.TabIndex = 25;
-			this.btnCaisses.TabStop = false;
-			this.btnCaisses.Text = "CAISSES";
+			this.btnCaisses.TabIndex = 23;
+			this.btnCaisses.TabStop = true;
+			this.btnCaisses.Text = "CAISSES (F1)";
 			this.btnCaisses.TextAlign = ContentAlignment.MiddleRight;
 			this.btnCaisses.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnCaisses.Click += this.btnCaisses_Click;
@@ -283,8 +356,8 @@
 			this.gridLayout1.SetPreferredSize(this.btnPreview, new Size(482, 123));
 			this.btnPreview.Size = new Size(417, 72);
 			this.btnPreview.TabIndex = 29;
-			this.btnPreview.TabStop = false;
-			this.btnPreview.Text = "APERCU";
+			this.btnPreview.TabStop = true;
+			this.btnPreview.Text = "APERCU (F4)";
 			this.btnPreview.TextAlign = ContentAlignment.MiddleLeft;
 			this.btnPreview.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnPreview.Click += this.btnPreview_Click;
@@ -305,7 +378,7 @@
 			this.gridLayout1.SetPreferredSize(this.btnRetour, new Size(482, 123));
 			this.btnRetour.Size = new Size(417, 72);
 			this.btnRetour.TabIndex = 30;
-			this.btnRetour.TabStop = false;
+			this.btnRetour.TabStop = true;
 			this.btnRetour.Text = "RETOUR";
 			this.btnRetour.TextAlign = ContentAlignment.MiddleRight;
 			this.btnRetour.TextImageRelation = TextImageRelation.ImageBeforeText;
